SavedObjectsAPI can only save one scene object to favorites per call, so saving a selection means one request and one progress bar run per object. Add a public `AddPopObjectsToSaved` that takes a list and an optional category, and saves everything in one request. Objects that cannot be favorited must not disturb the others. On completion the caller should get the created lots and the objects that were not saved, and progress should advance per object. If nothing can be saved, including in a single-object call, report "Nothing to save." through the error callback instead of sending an empty form.

The class already has most of a batch save. The public `AddPopObjectToSaved` wraps its one object in a list and hands it to a private overload that loops over `pobjs` and builds an indexed form. Nothing public passes more than one object, though, so anyone wanting to save a selection has to run the whole coroutine once per object. The need is mainly to open that path, but the private overload is not ready for real lists, so exposing it as it stands would be a mistake.

The first weakness is indexing. The form keys use the loop position `i`, while `hDatas` only grows when an object passes `CanAddToFavorite` and reaches the end of the body. When the response comes back, the code reads both `hDatas[index]` and `pobjs[index]` with the same number. Those two lists agree only as long as nothing is skipped. With one object that is so whenever the object is sent at all, which is why the flaw cannot mix up objects today.

Take a list A, X, B, C where X cannot be favorited. Under the present lines the form carries indexes 0, 2 and 3, and `hDatas` holds three tables: A, B, C. A response entry with index 2 pairs the data of C with the object B, so a lot would get the wrong content without any error. An entry with index 3 reads past the end of `hDatas` and throws inside the coroutine, after the server has already stored everything.

There are two ways to mend that. One is to key `hDatas` by loop position in a dictionary, which keeps the gaps in the form. The other is to number only the objects that are really sent. I prefer the second. A single save always starts at index 0, so a form with holes, or one without index 0 at all, is something the server has probably never received from this client. Contiguous numbering keeps batches in the shape it already handles.

So the loop variable becomes `n`, and `i` is taken from `hDatas.Count` just before the form keys are written. The keys below keep using `i` and need no change. A parallel `sentObjs` list grows at the same point as `hDatas`, so one index addresses both. For A, X, B, C the form now carries 0, 1 and 2, index 1 resolves to B in both lists, and index 2 resolves to C. For a single object the index is still 0.

The second weakness is what happens when everything is skipped. The present code moves on to the saving step with an empty form, and the completion callback is meant to run even if no entry produced a lot, so a caller could be told that the save is finished when nothing was saved. I stop as soon as `hDatas` is empty, hide the progress bar and report "Nothing to save." This also changes the single-object call for an object that cannot be favorited, and the task asks for that explicitly.

Hiding the bar there matters because the preview step has already been shown by then. Leaving without `ProgressBarManager.Hide()` would keep it on screen. For an empty list no step has been shown at all, and calling hide anyway is probably harmless, but I want to check how the manager behaves when the bar was never opened.

Progress is currently fixed at two steps, with the preview step announced once before the loop. For a batch the previews are probably the slow part, and a bar resting on step 0 for twenty objects tells the user nothing. I set the count to `pobjs.Count + 1`, announce the preview step inside the loop with `n`, and use `pobjs.Count` for saving. Four objects give steps 0 to 3 for previews and 4 for saving, out of 5. One object gives 0 and 1 out of 2, exactly as before.

A batch also needs a better answer than a bare `Action`. Some objects may be skipped and the server may return no usable entry for others, so a plain "done" would hide partial results. The new callback receives the created lots and the objects that did not make it. The second list starts as a copy of the input, and an object leaves it only when `AddLotFromSavedObject` returns true. That way every reason for failure ends up in the same place, without separate bookkeeping for each.

I considered leaving the batch callback as a plain `Action` and letting callers compare the cached lots before and after, but that pushes awkward work onto every caller and cannot say which object failed. The private overload therefore takes the richer callback, and the single-object method adapts it by ignoring both lists and invoking its own `Action`. Its public signature stays as it is, so existing calls compile unchanged. `TeamObject` and `UserObject`, which construct this class and run `UpdateSaved`, are not affected.

The public batch method copies the list before it starts. The coroutine spans several frames, and a caller is likely to pass a live selection that the user can alter in the meantime, which would shift positions under the loop. `Distinct` does the copying and also drops repeated objects, so one object is not saved twice. `System.Linq` is already imported, so nothing new is needed. A null list is treated as an empty one and ends in the same error.

An object can also be deleted from the scene while the previews of earlier ones are being rendered. `POPObject` is probably a Unity component, in which case a destroyed instance compares equal to null, so I test for that next to `CanAddToFavorite`. Such an object is skipped and comes back among the unsaved ones. The doc comment should warn that the list can contain destroyed objects, since a caller might otherwise read their names for a message.

The response side gets an upper bound on `index` as well. The present test only rejects negative values. With contiguous numbering a valid answer always lies below `hDatas.Count`, so anything beyond that means the reply does not match what was sent. Ignoring that entry and leaving its object in the unsaved list is better than throwing halfway through, which would lose both the callback and the remaining lots.

Tests should pin down the mixed list first: for A, X, B, C, the form indexes are 0, 1 and 2, each lot carries its own object's data, and the callback gets three lots plus X. Next, a list made only of X sends nothing, hides the bar and calls the error callback once. A repeated object is sent once. A response index equal to the number of sent objects is ignored. Finally, one ordinary object through the old method should still show two progress steps and call its `Action`.

@@ -18,6 +18,7 @@
     *methods*
     - UpdateSaved — обновляет сохраненные объекты;
     - AddPopObjectToSaved — добавляет объект в сохраненное;
+    - AddPopObjectsToSaved — добавляет несколько объектов в сохраненное одним запросом;
     - DeleteFromSaved — удаляет объект из сохраненного.
 
 
@@ -84,30 +85,52 @@
     public IEnumerator AddPopObjectToSaved(POPObject pobj, string caption = "", string id = "", Category category = null, Action callback = null, Action<string> errorCalback = null)
     {
         // Wraps the single object in a list; the caption moves to the last parameter of the
-        // private overload.
-        yield return AddPopObjectToSaved(new List<POPObject>() { pobj }, id, category, callback, errorCalback, caption);
-    }
-
-    private IEnumerator AddPopObjectToSaved(List<POPObject> pobjs, string id = "", Category category = null, Action callback = null, Action<string> errorCalback = null, string customCaption = "")
-    {
+        // private overload. The caller only learns that the save is done, so both result lists are
+        // dropped here.
+        yield return AddPopObjectToSaved(new List<POPObject>() { pobj }, id, category,
+            delegate (List<Lot> savedLots, List<POPObject> notSavedObjs) { callback?.Invoke(); },
+            errorCalback, caption);
+    }
+
+    /// <summary>
+    /// Saves several objects with one request, each under its own caption. The callback receives
+    /// the lots that were created and the objects that were not saved; the latter can include
+    /// objects destroyed while the save was running. When no object can be saved, nothing is sent
+    /// and only the error callback runs.
+    /// </summary>
+    public IEnumerator AddPopObjectsToSaved(List<POPObject> pobjs, Category category = null, Action<List<Lot>, List<POPObject>> callback = null, Action<string> errorCalback = null)
+    {
+        // Works on a copy without repeats: the save spans several frames, and the passed list may
+        // be a live selection that changes in the meantime.
+        List<POPObject> uniqueObjs = (pobjs ?? new List<POPObject>()).Distinct().ToList();
+
+        yield return AddPopObjectToSaved(uniqueObjs, "", category, callback, errorCalback);
+    }
+
+    private IEnumerator AddPopObjectToSaved(List<POPObject> pobjs, string id = "", Category category = null, Action<List<Lot>, List<POPObject>> callback = null, Action<string> errorCalback = null, string customCaption = "")
+    {
+        // hDatas and sentObjs grow together, so one form index addresses both.
         List<Hashtable> hDatas = new List<Hashtable>();
+        List<POPObject> sentObjs = new List<POPObject>();
         Dictionary<string, object> wForm = new Dictionary<string, object>();
 
-        //create preview progressbar step, saving step
-
-        int countProgressSteps = 2;
-
-        // Two progress steps: preview creation (0), then saving (1).
-        ProgressBarManager.SetProgressStep(LanguageManager.GetTranslateWord("create preview"), 0, countProgressSteps);
+        // Every object counts as not saved until its lot has been created.
+        List<Lot> savedLots = new List<Lot>();
+        List<POPObject> notSavedObjs = new List<POPObject>(pobjs);
+
+        // One preview step per object, then one saving step.
+        int countProgressSteps = pobjs.Count + 1;
                 
 
-        for (int i = 0; i < pobjs.Count; i++)
-        {
-            POPObject pobj = pobjs[i];
-
-            // Objects that cannot be favorited are skipped without an error, and the form then has
-            // no entries for that index.
-            if (pobj.CanAddToFavorite)
+        for (int n = 0; n < pobjs.Count; n++)
+        {
+            POPObject pobj = pobjs[n];
+
+            ProgressBarManager.SetProgressStep(LanguageManager.GetTranslateWord("create preview"), n, countProgressSteps);
+
+            // Objects that cannot be favorited, or that were destroyed while earlier previews were
+            // rendered, are skipped; they take no form index and stay in notSavedObjs.
+            if (pobj != null && pobj.CanAddToFavorite)
             {
                 string caption = !string.IsNullOrEmpty(customCaption) ? customCaption : pobj.Caption;
 
@@ -142,8 +165,11 @@
                     caption = pobj.lot != null ? pobj.lot.caption : pobj.name;
                 }
 
-                // Form keys carry the object's position i, so every field of one object shares an
-                // index; id "0" is sent when none is given.
+                // Form keys carry the object's position among the objects really sent, so skipped
+                // objects leave no gaps and every field of one object shares an index.
+                int i = hDatas.Count;
+
+                // id "0" is sent when none is given.
                 wForm.Add("id[" + i + "]", !string.IsNullOrEmpty(id) ? id : "0");
 
                 var size = pobj.Size;
@@ -179,10 +205,19 @@
                 wForm.Add("create_task_preview[" + i + "]", 0);
 
                 hDatas.Add(hData);
-            }
-        }
-
-        ProgressBarManager.SetProgressStep(LanguageManager.GetTranslateWord ("83_saving"), 1, countProgressSteps);
+                sentObjs.Add(pobj);
+            }
+        }
+
+        // With every object skipped the form is empty, so there is nothing to ask the server for.
+        if (hDatas.Count == 0)
+        {
+            ProgressBarManager.Hide();
+            errorCalback?.Invoke("Nothing to save.");
+            yield break;
+        }
+
+        ProgressBarManager.SetProgressStep(LanguageManager.GetTranslateWord ("83_saving"), pobjs.Count, countProgressSteps);
 
         string error = "";
         Hashtable hResp = null;
@@ -218,13 +253,13 @@
             if (objResponce == null) continue;
 
             var objData = CUtility.TryGetHash(objResponce, "data");
-            // index ties each response entry back to its form index; entries without one, or with
-            // an empty id, create no lot.
+            // index ties each response entry back to its form index; entries without one, with one
+            // that was never sent, or with an empty id, create no lot.
             int index = CUtility.TryGetInt(objData, "index", -1);
-            if (index >= 0)
+            if (index >= 0 && index < hDatas.Count)
             {
                 var objPropertires = hDatas[index];
-                var pobj = pobjs[index];
+                var pobj = sentObjs[index];
 
                 id = CUtility.TryGetString(objData, "id");
                 // id and modified are added to the stored data, so CreateLotFromSavedObject can
@@ -238,13 +273,18 @@
                 {
                     var caption = CUtility.TryGetString(objData, "caption", string.Empty);
                     
-                    AddLotFromSavedObject(objPropertires, id, pobj.lot != null ? pobj.lot.id : "", CUtility.TryGetString(objData, "preview"), category, caption);
-                }
-            }
-        }
-
-        // callback runs once the whole response is handled, even if no entry produced a lot.
-        callback?.Invoke();
+                    if (AddLotFromSavedObject(objPropertires, id, pobj.lot != null ? pobj.lot.id : "", CUtility.TryGetString(objData, "preview"), category, caption))
+                    {
+                        savedLots.Add(catObject.GetLotById("p_" + id));
+                        notSavedObjs.Remove(pobj);
+                    }
+                }
+            }
+        }
+
+        // callback runs once the whole response is handled, even if no entry produced a lot; in
+        // that case savedLots is empty and notSavedObjs holds every object.
+        callback?.Invoke(savedLots, notSavedObjs);
     }
 
     /// <summary>
